Reading the internal data log, the communication log or the masked fault codes throws away whatever the caller already holds, even when the read fails. One failed exchange on any log page leaves the caller with an error code and an empty list, and an empty masked fault list looks just like a device that reports no codes. A failed read should leave the caller's list exactly as it was and still return the same error code. A successful read, including one that finds nothing, should go on replacing the contents as it does today.

The fault is one of ordering. GetInternalDataLogContents, GetCommunicationLogContents and GetMaskedFaultCodeList all call Clear on the caller's list before the first exchange with the device. If Comm.Execute then returns a nonzero code, they hand that code back, but the old contents are already gone. The comments admit as much: one says the caller gets an empty list and the error code, and the masked fault one says a failure leaves the list empty.

This matters because an empty list is also a legitimate answer. In the log readers, a device with no payload bytes produces an empty list and a return of 0. In the masked fault reader, a reply with no bytes gives the same. So after a failure the list carries a false statement, and only the error code contradicts it. Anything that displays the list and reports the error separately probably goes blank on a passing communication problem.

The log readers are the more exposed of the three, because they make several exchanges per call. The loop asks for page 0, learns totalpages from bytes 2 and 3 of the reply, and continues while offset <= totalpages. Every extra page is another chance to fail, and a failure on the last one costs the caller as much as a failure on the first.

Take a caller that holds 40 entries and reads a log whose first reply reports totalpages as 2, so pages 0, 1 and 2 are wanted. Suppose page 0 arrives and Execute returns 5 for page 1. Under the present lines the list is cleared before page 0 is even requested, so the method returns 5 and the list has 0 entries. Under the new lines it returns 5 and the list still has its 40 entries; the bytes from page 0 sit in the local byteData and simply go out of scope.

The log readers in fact clear twice: once at the top and once after the paging loop, just before the bytes are split. The second call is the one that belongs there, since by then every page has arrived. Dropping the early one is therefore enough to correct the behaviour, and nothing has to be saved or restored. I put a short comment on the remaining Clear so that nobody moves it back up as a tidy-up.

I could remove that one line from each reader and stop. But the two bodies are the same apart from the selector word, 0 for the internal data log and 1 for the communication data log, and the rule I am introducing depends on where a statement stands in relation to the loop. Keeping that rule in two copies invites them to drift. So I let one private method, ReadPagedLogContents, take the selector and do the paging and splitting, and both public readers call it. The surviving body is the internal reader's, which also has the fuller comments.

The two public methods keep their names, their ref parameters and their virtual modifier, so existing calls compile as before and an override of either still works. The constructor that takes an AEBusComm and a CommunicationParams is unaffected. The shared method is private because the selector is a detail of the request, and callers already have a named method for each log.

Another option is to keep the pages that did arrive and split them into entries on failure. I reject it. A page boundary need not fall on a 0xFF byte, so the last entry from a partial download may be cut short, and the caller has no way to tell which entry that is. Keeping the earlier complete contents is easier to explain and needs no new convention.

Assigning a fresh list through the ref parameter on success is also possible, but it changes which object the caller ends up with. Today the same instance is emptied and refilled, and something else may well hold a reference to it. I keep Clear and Add on the caller's own list, so a successful read looks the same from outside as it does now.

The case to be careful with is success with nothing to show. When byteData.Count is 0 the reader returns 0 straight away. The Clear stands above that test, so an emptied log still empties the caller's list. If I moved Clear below the early return, old entries would survive a successful read of an empty log, which is the opposite mistake. The order has to be paging loop, then Clear, then the empty check.

GetMaskedFaultCodeList needs the same treatment on a smaller scale, since it makes a single exchange. The Clear moves from the top of the method to just after the error check. If the caller holds codes 12 and 30 and Execute fails, the list is empty today and holds 12 and 30 afterwards. With a successful reply of 5 bytes, the loop runs while i is below 4, so it decodes two codes at offsets 0 and 2 and ignores the leftover byte, both now and after. A successful reply of 0 bytes still gives an empty list.

One change can be noticed by existing callers: code that ignores the return value and treats an empty list as the sign of failure will now see the earlier contents. I think that is the right trade, because the error code is the documented signal and is returned unchanged, but the places that call these three methods should still be checked for it. A caller that passes a newly created list sees no difference, since there is nothing in it to preserve.

Several comments become untrue and have to follow the code. The note at the failure return in the paging loop must say that the list has not been touched yet, and the one above GetMaskedFaultCodeList must say that the list is emptied only after a good exchange. The summary at the top of the file says the methods share only Comm and DDSClockFrequency apart from the log readers, so it should mention that those two now share one method.

A test needs a stand-in for the Execute call that can answer some pages and fail a chosen one. It should pin down that a failure on the first page and a failure on a later page both return the code and leave a pre-filled list untouched, for each log. It should also check that the communication reader still sends selector word 1 and the internal one 0, that a complete read replaces old entries without appending to them, and that an empty log clears the list and returns 0. The masked fault reader wants the failure case, the empty reply and the odd-length reply.

@@ -5,8 +5,8 @@
  * ref or out parameters. Most requests use command 207 with a SubCommand and small argument words;
  * the others use commands 208, 212, 214 and 215. Any nonzero Execute result is returned at once,
  * before the response is decoded, and success returns 0. The methods share only Comm and
- * DDSClockFrequency and need no call order, except the log readers, which loop over pages before
- * splitting the bytes into entries.
+ * DDSClockFrequency and need no call order, except the two log readers, which share one method
+ * that loops over pages before splitting the bytes into entries.
  */
 using System;
 using System.Collections.Generic;
@@ -638,14 +638,19 @@
             return err;
         }
 
-        // Fetches every page of the log with selector 0, concatenates the payloads, and then
-        // splits the bytes into DataLogEntry objects, each starting at a 0xFF byte.
+        // Selector word 0 requests the internal data log.
         public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
+        {
+            return ReadPagedLogContents(0, ref logEntries);
+        }
+
+        // Fetches every page of the log chosen by selector, concatenates the payloads, and then
+        // splits the bytes into DataLogEntry objects, each starting at a 0xFF byte. The caller's
+        // list is replaced only after the last page has arrived.
+        private int ReadPagedLogContents(ushort selector, ref List<DataLogEntry> logEntries)
         {
             ushort offset = 0;
             ushort totalpages = 0;
-
-            logEntries.Clear();
 
             List<byte> byteData = new List<byte>();
 
@@ -656,12 +661,12 @@
             {
                 AEBusCmdData data = new AEBusCmdData((byte)207);
                 data.SubCommand = 24;
-                data.WriteUShort(0);                    // 0: internal data log          
+                data.WriteUShort(selector);             // 0: internal data log, 1: communication data log
                 data.WriteUShort(offset);
 
                 int err = base.Comm.Execute(data, true);
-                // A failure on any page returns at once; logEntries has already been cleared, so
-                // the caller gets an empty list and the error code.
+                // A failure on any page returns at once; logEntries has not been touched yet, so
+                // the caller keeps its previous entries and gets the error code.
                 if (err != 0) { return err; }
 
                 totalpages  = BitConverter.ToUInt16(data.ReceivedData, 2);      // byte 2, 3 = pages
@@ -679,6 +684,8 @@
 
             int start_index = 0;
             int stop_index = 0;
+            // Every page has arrived, so the previous entries can be dropped now. This must stay
+            // ahead of the empty check, because an empty log also has to empty the list.
             logEntries.Clear();
 
             // Buffer may be empty
@@ -725,64 +732,7 @@
         // the other log.
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort offset = 0;
-            ushort totalpages = 0;
-
-            logEntries.Clear();
-
-            List<byte> byteData = new List<byte>();
-
-            // The same page loop: pages 0 through the count reported in bytes 2-3, with payload
-            // from byte 6 onward.
-            do
-            {
-                AEBusCmdData data = new AEBusCmdData((byte)207);
-                data.SubCommand = 24;
-                data.WriteUShort(1);                    // 1: communication data log          
-                data.WriteUShort(offset);
-
-                int err = base.Comm.Execute(data, true);
-                if (err != 0) { return err; }
-
-                totalpages = BitConverter.ToUInt16(data.ReceivedData, 2);      // byte 2, 3 = pages
-
-                for (int i = (2 + 2 + 2); i < data.ReceivedDataLength; ++i)     // log data starts at byte 6
-                {
-                    byteData.Add(data.ReceivedData[i]);
-                }
-
-                ++offset;
-            }
-            while (offset <= totalpages);
-
-            int start_index = 0;
-            int stop_index = 0;
-            logEntries.Clear();
-            if (byteData.Count == 0) 
-            {
-                return 0;
-            }
-
-            while (true)
-            {
-                // Splits at each later 0xFF in the same way as the internal log; entry boundaries
-                // land on the delimiters.
-                stop_index = byteData.IndexOf(0xFF, start_index + 1);
-
-                if (stop_index > 0)
-                {
-                    logEntries.Add(new DataLogEntry(byteData, start_index, (stop_index - start_index)));
-                }
-                else
-                {
-                    logEntries.Add(new DataLogEntry(byteData, start_index, (byteData.Count - start_index)));
-                    break;
-                }
-
-                start_index = stop_index;
-            }
-
-            return 0;
+            return ReadPagedLogContents(1, ref logEntries);
         }
 
         // Reads a single page: the reply holds the last page number at bytes 2-3, the payload byte
@@ -1085,12 +1035,10 @@
 
 		#region Masked Faults
 
-		// Command 214 with byte 0x00 requests the code list; the caller's list is emptied before
-		// the exchange, so a failure leaves it empty.
+		// Command 214 with byte 0x00 requests the code list; the caller's list is emptied only
+		// after a successful exchange, so a failure leaves its previous contents in place.
 		public virtual int GetMaskedFaultCodeList(ref List<ushort> faultList)
 		{
-			faultList.Clear();
-
 			// Stage the command to request the list of the available masked 
 			// faults codes.
 
@@ -1107,6 +1055,8 @@
 
 				return err;
 			}
+
+			faultList.Clear();
 
 			// There should be no odd number of bytes for the fault codes.  If there are, the
 			// last byte is leftover and should be ignored.
